The mileage address autocomplete screen is declared SingleTop, yet it ignores any launch that reaches it while it is already on top. If a second address is requested before the screen closes, the user keeps seeing the first one, and going back reports the wrong mission-order end to listeners. Such a launch should switch the screen to the newly requested address, and the message sent on back should match it. A repeat of the same request must leave the current page and anything typed in it alone, as must a launch lacking the required address extras.

The activity is declared with LaunchMode.SingleTop, so when it is already at the top of the stack Android does not create a second instance for another launch. It hands the new intent to OnNewIntent on the existing one. At present the page is loaded only in OnCreate, from the Intent property, straight after Forms.Init. Nothing takes the later intent, so its extras are dropped: the page stays as it was, and the Intent property still holds the first launch.

That has a second effect on the way out. OnBackPressed reads IsForODMDeparture from the Intent property and sends either OnMissionOrderDepartureSet or OnMissionOrderDestinationSet. With a stale intent, the message describes the first request even when the caller has since asked for the other end. Both AddMileageActivity and AddOrUpdatePerdiemStepsFragment build intents for this activity, and two quick taps on different address fields are probably enough to get two launches in before the screen covers the first one.

Take a first launch with LocationAutoComplete "Lyon" and IsForODMDeparture true, then a second with "Paris" and no departure flag while the screen is on top. Today the page still shows the request for "Lyon", and back sends OnMissionOrderDepartureSet. With the new behaviour the second intent replaces the first, the page is built again with "Paris" and a false departure flag, and back sends OnMissionOrderDestinationSet.

The fix is to override OnNewIntent, store the accepted intent in the Intent property and load the page from it. The loading code already reads everything from that property, so I can move it into a private method that both OnCreate and OnNewIntent call, and the reading of the extras stays the same for both. Storing the intent, rather than passing it along only for loading, is what keeps OnBackPressed right without touching its condition. Switching the launch mode to Standard would also stop launches being lost, but it would stack one autocomplete screen on another, and the user would have to back out of each, with a message sent every time. Updating the existing activity fits the declared mode better.

Not every second launch should rebuild the page, though. A double tap on the same field delivers an intent with the same content, and today that does no harm because it is ignored. Reloading on it would throw away whatever the user has begun to type. So I compare the five extras the page is built from: the serialized address, the location text, the vehicle type and the two flags. If all five match, the launch is left alone. The address is compared as its serialized string, which avoids relying on any equality that GoogleMapsData may or may not define. The flags are compared with the same false default used when they are read, so an absent flag and an explicit false count as the same request.

Two more cases must leave the screen as it is. A launch lacking AddressAutoComplete or LocationAutoComplete cannot produce a page, and storing it would leave the old page on screen while OnBackPressed reads flags from an unrelated intent. The check therefore comes before the Intent property is changed. The other case is shouldRestartApplication: when that inherited flag is set, Forms is not initialized, so building a page in OnNewIntent would be wrong, and the override returns early there as well. A first launch without the required extras still ends with no page, but a later complete launch can now fill it.

One consequence is deliberate. When a departure request is replaced by a destination request, no departure message goes out for the first, because these messages are sent only on back and the first request was never finished. I see no reason to invent a closing message for it. The one thing I want to check on a device is the inherited LoadPage, which now can run more than once on the same activity; it probably just replaces the displayed page, but that behaviour is not settled by this code.

Several comments need to follow. The opening description should say that a later launch is taken too, and that the flag read on back belongs to the latest accepted intent. The remark above LoadPage about showing no page holds only for a first launch, since an incomplete relaunch keeps the page already there. A short note on the class explains why SingleTop and OnNewIntent belong together.

A test should launch the activity twice without closing it and pin down four outcomes: a different address replaces the page; a changed departure flag changes the message sent on back; an identical launch causes no second load; and a launch missing either required extra changes neither the page nor the message. A single launch followed by back should send the same message as it does now.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Forms mileage address autocomplete page. OnCreate reads the serialized address data,
  * the location text, the vehicle type and two flags from the launching intent and passes them to
- * XamlForms.App.GetMileageAutoCompletePage. On back, one of those same intent flags picks which
+ * XamlForms.App.GetMileageAutoCompletePage. OnNewIntent does the same for a later launch that finds
+ * the activity on top. On back, a flag of the latest accepted intent picks which
  * MessagingCenter message is sent.
  */
 using System;
@@ -18,6 +19,9 @@
 
 namespace com.quadevo.bratera
 {
+    /// <summary>
+    /// Being SingleTop, the activity gets a launch made while it is on top through OnNewIntent.
+    /// </summary>
     [Activity(Theme = "@style/AppTheme.BaseThemeDark", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class MileageAutoCompleteActivity : AndroidFormsApplicationActivity
     {
@@ -30,6 +34,7 @@
             // The base call closes the activity first, and only then is the message sent, with
             // this activity as sender.
             base.OnBackPressed();
+            // Intent is the latest accepted launch, so the message matches the page on screen.
             // A missing extra reads as false, so any launch without it, per diem ones included,
             // sends the destination message.
             if (Intent.GetBooleanExtra("IsForODMDeparture", false))
@@ -40,6 +45,21 @@
             {
                 Xamarin.Forms.MessagingCenter.Send<object>(this, "OnMissionOrderDestinationSet");
             }
+        }
+
+        private static bool HasAddressExtras(Intent intent)
+        {
+            return intent.HasExtra("AddressAutoComplete") && intent.HasExtra("LocationAutoComplete");
+        }
+
+        // Compares every extra the page is built from.
+        private static bool IsSameRequest(Intent current, Intent next)
+        {
+            return current.GetStringExtra("AddressAutoComplete") == next.GetStringExtra("AddressAutoComplete")
+                && current.GetStringExtra("LocationAutoComplete") == next.GetStringExtra("LocationAutoComplete")
+                && current.GetStringExtra("VehicleType") == next.GetStringExtra("VehicleType")
+                && current.GetBooleanExtra("IsForPerdiem", false) == next.GetBooleanExtra("IsForPerdiem", false)
+                && current.GetBooleanExtra("IsForODMDeparture", false) == next.GetBooleanExtra("IsForODMDeparture", false);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -56,9 +76,33 @@
             Xamarin.Forms.Forms.Init(this, bundle);
 
 
+            LoadPageFromIntent();
+        }
+
+        /// <summary>
+        /// Switches the open activity to the address asked for by a later launch.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // With the restart flag set, Forms isn't initialized. A launch without the required
+            // extras, or a repeat of the current one, leaves the page and any typed text alone.
+            if (shouldRestartApplication || !HasAddressExtras(intent) || IsSameRequest(Intent, intent))
+            {
+                return;
+            }
+
+            // OnBackPressed reads its flag from this property too.
+            Intent = intent;
+            LoadPageFromIntent();
+        }
+
+        private void LoadPageFromIntent()
+        {
             // Both extras are required. A missing or unparsable VehicleType stays
             // VehicleType.None.
-            if (Intent.HasExtra("AddressAutoComplete") && Intent.HasExtra("LocationAutoComplete"))
+            if (HasAddressExtras(Intent))
             {
                 GoogleMapsData googleMapsData = Intent.GetStringExtra("AddressAutoComplete").FromSerializedString<GoogleMapsData>();
                 string locationAutoComplete = Intent.GetStringExtra("LocationAutoComplete");
@@ -74,8 +118,8 @@
                     Enum.TryParse(vehicleTypeAsString, out vehicleType);
                 }
 
-                // Without both required extras this line is skipped, and the activity shows no
-                // page.
+                // On a first launch without both required extras this line is skipped, and the
+                // activity shows no page. A later launch without them keeps the current page.
                 LoadPage(XamlForms.App.GetMileageAutoCompletePage(vehicleType, googleMapsData, locationAutoComplete, isForPerdiem, isForODMDeparture));
             }
         }
